When a user assigns an existing project to a value stream, the command turns away organizations only. Any other chosen element, such as a package, which the picker also lets people browse, is treated as if it were a project and goes on to assignment. Only real projects should be assignable; everything else should give the type-mismatch message organizations already give and leave the value stream dialog untouched. The rules for what can be browsed and what can be assigned are also spelled out repeatedly as long type names, and should be stated once. The elements on offer must stay the same.

The command has two ideas of which elements matter, and they do not agree. The filter for the selection dialog keeps three kinds of element: anything of type IPackage, organizations and projects. The check in ProcessSelection knows about one of them only. It compares EntityId.EntityTypeId with the full name of Organization and reports a mismatch if they are equal. The comment above it says plainly that any other type goes on to assignment. So the check is a list of things to refuse, with one entry, while the dialog shows two kinds of element that should be refused.

The package is the obvious gap. Packages are in the filter because projects probably sit inside them and the user has to walk through them. Nothing in ProcessSelection says that they are there for browsing only. The dialog is told through AddValidViewModelType that SelectOrganizationOrProjectProjectViewModel is the acceptable type, and that probably stops most wrong choices earlier. But the organization check exists even though the same registration is in place, so the command already does not lean on the dialog alone. If it guards against one wrong kind, it should guard against all of them.

Take an example. Suppose the chosen element is a package whose EntityTypeId is "Ixtevo.Objectif.Components.EntityComponent.Entities.Package". Under the present lines it is not null, its type id is not equal to the Organization name, and so the condition is false and the package moves on to be handled as a project. Under the new lines it is not a SelectOrganizationOrProjectProjectViewModel, IsAssignableProject returns false, the ValueStream_Exception_TypeMismatch message is added to the ErrorProvider and the method returns null before anything is assigned.

Now take an organization, with the type id ending in Entities.Organization. Today the comparison is true, the error is added and null comes back. With the new rule the outcome is identical, because the helper still refuses that type id explicitly. A project that arrives in the project view model, with the type id ending in Entities.Project, fails the present comparison and goes on to assignment, and it passes the new check and goes on in the same way.

The first alternative is to add a second comparison for packages beside the one for organizations. I don't want that. The filter names an interface, IPackage, and not a concrete entity, so there may be several concrete type ids behind it, and an exact string comparison would have to list each one. It would also leave the same hole for the next kind of element that somebody makes browsable. The rule has to say what is allowed, not what is forbidden.

The second alternative is to allow exactly the Project type id. That is tempting, since the name is already in the filters, but it is stricter than the code around it. The filter asks IsOfType, which may well match derived entities too, and a specialised project that can be assigned today would suddenly be refused. The view model type is a better test, because it is the very type that QueryDialog registers as valid. What the dialog accepts and what the command accepts then rest on the same class.

I keep the organization comparison next to the view model test instead of dropping it. In all likelihood an organization never comes in the project view model, which would make the second half redundant. But I can't prove that from this command, and the present refusal holds whatever view model carries the organization. Keeping it means that no organization that is refused now can slip through later. One thing still has to be checked: that the dialog never hands back a project in some other view model, since such a project would now be refused. The registration in QueryDialog makes that unlikely.

The other half of the work is the type names. The Organization name is written out in the check and again in the filter, and the Project name appears in the browse condition, in the context of the second filter and in the argument to AddElementHasIdsFilter. They are plain strings, so the compiler does not notice a slip in one of them; the filter or the check would probably just stop matching. I give each entity type one constant and use it everywhere. The browsable types become a single array, so the answer to what the user can see is one declaration, near the top of the class.

With the array in place, the condition can be built by a small helper that walks over the types. The detail to watch is the operator. At present the first predicate, for IPackage, sets no CombinationOperatorToPreviousCondition, and the second and third set Operator.OR. I keep precisely that: the loop sets OR for every index above zero and leaves the first at its default. For the three types the result is the same three IsOfType predicates, in the order package, organization, project, with the same operators. The outer filter still uses IElement and the "*" collection.

The ProjectIsInValueStream filter keeps its negated predicate and the Projects collection; only the way its context type is spelled changes. The two null checks at the start of ProcessSelection collapse into one. The method tests dialogModel.SelectedElement, then copies it to a local and tests that again, and the second test adds nothing. Reading the element once and checking the local gives the same early null return when nothing is selected.

The comments need care as well. The summary at the top of the file says that choosing an organization causes the mismatch error, which would be only part of the truth, so it should speak of anything other than a project. The remark that any other type goes on to assignment becomes false and has to go. The message key stays as it is: its name speaks of a type mismatch and not of organizations, so it suits a package too, though the localized wording deserves a look.

Tests should pin down ProcessSelection with four choices: nothing selected, a package, an organization and a project. The first returns null without an error, the next two each add one mismatch error and leave ValueStreamProject and IsProjectNewAssignedCreated alone, and the project is assigned without an error. A further test on GetFilters should check that the first filter has its three type predicates in today's order, with OR on the second and third only. That guards the loop against a change in what the picker offers.

@@ -2,8 +2,9 @@
  * Lets the user pick an existing project in a selection dialog and assign it to the value stream
  * being edited. The overrides give the base selection command the browser service and query
  * operation, a dialog that accepts project view models and a filter list, and ProcessSelection
- * then handles the chosen element. Choosing an organization adds a type-mismatch error and assigns
- * nothing, while choosing a project loads it into the dialog and marks it as newly assigned.
+ * then handles the chosen element. Choosing anything other than a project, such as an organization
+ * or a package, adds a type-mismatch error and assigns nothing, while choosing a project loads it
+ * into the dialog and marks it as newly assigned.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -21,6 +22,17 @@
     [IsSessionContextIndependent]
     public class ValueStreamDialogAssignProjectCommand : SelectFromDialogAndProcessCmd<ValueStreamDialogModel, SelectOrganizationOrProjectDialogModel>
     {
+        private const string ElementTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
+        private const string PackageTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+        private const string OrganizationTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization";
+        private const string ProjectTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project";
+
+        /// <summary>
+        /// Entity types shown in the selection dialog. Being listed here makes a type browsable only;
+        /// IsAssignableProject decides what can be assigned.
+        /// </summary>
+        private static readonly string[] BrowsableTypeIds = { PackageTypeId, OrganizationTypeId, ProjectTypeId };
+
         /// <summary>
         /// Service and operation used for the browser query behind the selection dialog.
         /// </summary>
@@ -42,20 +54,15 @@
         
         public override IEnumerable<ViewModel> ProcessSelection(ValueStreamDialogModel contextViewModel, SelectOrganizationOrProjectDialogModel dialogModel)
         {
-            if (dialogModel.SelectedElement == null)
-            {
-                return null;
-            }
-
             ViewModel value = dialogModel.SelectedElement;
             if (value == null)
             {
                 return null;
             }
 
-            // Organizations can be browsed but not assigned. The check compares the exact entity
-            // type id string, so any other type goes on to assignment.
-            if (value.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization")
+            // Packages and organizations can be browsed to reach a project, but only a project goes
+            // on to assignment.
+            if (!IsAssignableProject(value))
             {
                 ErrorProvider.Instance.AddError(new GeneralError(LocalizationService.BuildMessage("ValueStream_Exception_TypeMismatch"), string.Empty));
                 return null;
@@ -70,6 +77,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the chosen element can be assigned to the value stream. It has to come in the
+        /// view model type that QueryDialog registers as valid, and organizations are always refused.
+        /// </summary>
+        private static bool IsAssignableProject(ViewModel element)
+        {
+            return element is SelectOrganizationOrProjectProjectViewModel
+                && element.EntityId.EntityTypeId != OrganizationTypeId;
+        }
+
         public override SelectOrganizationOrProjectDialogModel QueryDialog(ValueStreamDialogModel contextViewModel)
         {
             var dialogModel = base.QueryDialog(contextViewModel);
@@ -80,21 +97,14 @@
 
         protected override IEnumerable<Filter> GetFilters(ValueStreamDialogModel contextViewModel)
         {
-            // Outer filter: across all collections of IElement, keep packages, organizations or
-            // projects. The OR operators join the second and the third condition to the one before
-            // each.
-            Filter outerFilter = new Filter { ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", CollectionName = "*" };
-            CombinedCondition innerCondition = new CombinedCondition();
-            innerCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage" });
-            innerCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization", CombinationOperatorToPreviousCondition = Operator.OR });
-            innerCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project", CombinationOperatorToPreviousCondition = Operator.OR });
-
-            outerFilter.Condition = innerCondition;
+            // Outer filter: across all collections of IElement, keep only the browsable types.
+            Filter outerFilter = new Filter { ContextType = ElementTypeId, CollectionName = "*" };
+            outerFilter.Condition = CreateIsOfAnyTypeCondition(BrowsableTypeIds);
 
             // Projects in the Projects collection are kept only when ProjectIsInValueStream is
             // false, because Negate inverts the predicate, so a project already in a value stream
             // is not offered.
-            Filter filterT3Template = new Filter { ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project", CollectionName = "Projects" };
+            Filter filterT3Template = new Filter { ContextType = ProjectTypeId, CollectionName = "Projects" };
 
             filterT3Template.Condition = new PredicateCondition { PredicateType = "ProjectIsInValueStream", Negate = true };
             List<Filter> filters = new List<Filter> { outerFilter, filterT3Template };
@@ -107,10 +117,32 @@
             FilterExtensions.AddElementHasIdsFilter(
                 filters,
                 new List<string> { contextViewModel.OwnerEntityId.Id },
-                "Ixtevo.Objectif.Components.EntityComponent.Entities.Project",
+                ProjectTypeId,
                 "Projects");
 
             return filters;
+        }
+
+        /// <summary>
+        /// Builds a condition that holds for elements of at least one of the given entity types.
+        /// </summary>
+        private static CombinedCondition CreateIsOfAnyTypeCondition(string[] entityTypeIds)
+        {
+            CombinedCondition condition = new CombinedCondition();
+            for (int i = 0; i < entityTypeIds.Length; i++)
+            {
+                PredicateCondition isOfType = new PredicateCondition { PredicateType = "IsOfType", Param = entityTypeIds[i] };
+
+                // The first condition has no previous one to be joined to.
+                if (i > 0)
+                {
+                    isOfType.CombinationOperatorToPreviousCondition = Operator.OR;
+                }
+
+                condition.AddSubCondition(isOfType);
+            }
+
+            return condition;
         }
 
         /// <summary>
